The documents list only ever offers as many documents as it has rows. Anything the player collects beyond that is never shown, and pressing down on the bottom row does nothing, so those documents cannot be read from this screen. Moving down past the bottom row, or up past the top one, should bring further documents into view, keeping their numbering in the full list. The first and last marks should refer to the whole collection, and should already be right when the screen opens and selects its first document. Short lists should navigate as they do today.

SetDisplay asks the inventory for every document, but its loop runs only while i is at most MAX_ITEMS, and the comment above it says outright that documents past that index are not shown. The full list lives in a local variable, so once SetDisplay returns nothing in the class remembers the surplus. MoveIndex then refuses any step that reaches actives_buttons or goes above MAX_ITEMS. Together these make the extra documents unreachable, however many the player holds.

Raising MAX_ITEMS is the tempting shortcut, but it only moves the ceiling and makes the column longer, probably past the panel. Pages would work too, yet they make the selection jump from one end of the column to the other. I prefer a sliding window: the rows stay where they are, and the documents behind them shift by one when the player pushes against an edge. That fits how Move already works, one step at a time, and callers keep using the same up and down moves.

The class therefore needs two pieces of state: the list found by the last SetDisplay, and first_document, the index of the document in the top row. SetDisplay stores the list and puts first_document back to 0, so reopening always starts at the top, in line with selecting row 0. index_selected stays a row index, which matters because SelectButtonAtIndex uses it directly on list_buttons and is public. Changing it to a document index would alter what an outside call means.

Take five documents and rows 0 to 3, so actives_buttons is 4. Today, down on row 3 tries 4, which is at least 4, and MoveIndex returns with document 5 out of reach. With the window, the same press goes to ScrollRows, where the new start is 1 and 1 + 4 is not greater than 5. The rows then hold documents 2 to 5, and row 3 is selected again, now on document 5. One more press gives 2 + 4, which is greater than 5, and is refused. With three documents, down on row 2 gives 1 + 3 against 3 and is refused as well, so short lists behave as before.

An empty list needs care, because actives_buttons is 0 and index_selected may still hold a value from an earlier opening. Down computes 1 + 0 against 0 and is refused; up computes -1 and is refused too. That holds even when a leftover row index sends an upward move into the first check of MoveIndex, since I pass the direction through rather than assuming it is downward there. During a real scroll every filled row stays filled, so no row has to be activated or deactivated.

The end marks need a new meaning. Today row 0 always gets IsFirst and the last filled row always gets IsLast, which would be wrong in the middle of a long list. MarkEnds sets the first from first_document being 0, and the second from the window reaching the end of the list. With five documents, the bottom row is no longer marked last on opening, and it becomes last after one scroll.

The order matters as well. SetDisplay currently selects row 0 before it sets the marks. The screen hands first and last flags on when it shows the selected document, and selecting a row probably passes them along. If I kept that order, closing the screen while scrolled and reopening it would select row 0 with a stale IsFirst of false. So both paths set the marks first and select afterwards, which also means the very first opening selects a row that is already marked.

A test should pin down five documents over four rows: four presses down end on document 5 numbered 5, a fifth changes nothing, and going back up reaches document 1 with IsFirst true. It should also cover reopening after a scroll, three documents, and none. It remains to be checked that GetAllObjectsOfType returns a separate list, not one the inventory alters while the screen is open.

@@ -39,6 +39,10 @@
     /// </summary>
     int actives_buttons;
 
+    // Documents found by the last SetDisplay, and the index of the one shown in the first row.
+    List<InventorySlot> list_documents = new List<InventorySlot>();
+    int first_document;
+
     public void Initialize()
     {
         CreateAllDisplay();
@@ -150,12 +154,14 @@
 
         //Buscamos cuales son los tipos de documentos que tenemos
         List<InventorySlot> list_objects_type = Singleton.Instance.InventoryManager.GetAllObjectsOfType(TYPE_OBJECT_INVENTORY.DOCUMENTS);
+        list_documents = list_objects_type;
+        first_document = 0;
 
 
 
         // Example with two documents: rows 0 and 1 are filled and numbered 1 and 2, rows 2 and 3
-        // are deactivated, and actives_buttons ends at 2. Documents past index MAX_ITEMS are not
-        // shown.
+        // are deactivated, and actives_buttons ends at 2. Documents past index MAX_ITEMS are
+        // reached later through ScrollRows.
         for (int i = 0; i <= MAX_ITEMS; i++)
         {
             list_buttons[i].IsLast = false;
@@ -180,11 +186,9 @@
        
         if (list_objects_type.Count > 0)
         {
+            // The marks are set first, so the row is already right when it gets selected.
+            MarkEnds();
             SelectButtonAtIndex(0);
-
-            list_buttons[0].IsFirst = true;
-            // IsLast was cleared on every row in the loop, so only the last filled row keeps it.
-            list_buttons[actives_buttons - 1].IsLast = true;
 
             screen.MakeVisibleImgFullScreen(true);
         }
@@ -232,22 +236,58 @@
     }
 
     /// <summary>
-    /// Refuses moves past the active rows, past index MAX_ITEMS, and above the first row.
+    /// Moves past the active rows, past index MAX_ITEMS, or above the first row scroll instead.
     /// </summary>
     void MoveIndex(int _dir)
     {
-        // Example with three filled rows: at index 2, DOWN tries 3, which is at least 3 and is
-        // refused. At index 0, UP tries -1 and is refused by the next check.
+        // Example with three filled rows: at index 2, DOWN tries 3, which is at least 3 and goes
+        // to ScrollRows. At index 0, UP tries -1 and goes there by the next check.
         if (index_selected + _dir >= actives_buttons || index_selected + _dir > MAX_ITEMS)
         {
+            ScrollRows(_dir);
             return;
         }
 
         if (index_selected + _dir < 0)
         {
+            ScrollRows(_dir);
             return;
         }
 
         SelectButtonAtIndex(index_selected + _dir);
     }
+
+    /// <summary>
+    /// Shifts the documents behind the rows and keeps the same row selected. Refuses to go past
+    /// either end of list_documents.
+    /// </summary>
+    void ScrollRows(int _dir)
+    {
+        int new_first = first_document + _dir;
+
+        if (new_first < 0 || new_first + actives_buttons > list_documents.Count)
+        {
+            return;
+        }
+
+        first_document = new_first;
+
+        for (int i = 0; i < actives_buttons; i++)
+        {
+            list_buttons[i].SetAsObject(list_documents[first_document + i], first_document + i + 1);
+            list_buttons[i].Unselect();
+        }
+
+        MarkEnds();
+        SelectButtonAtIndex(index_selected);
+    }
+
+    /// <summary>
+    /// IsFirst and IsLast refer to the whole document list, not to the visible rows.
+    /// </summary>
+    void MarkEnds()
+    {
+        list_buttons[0].IsFirst = first_document == 0;
+        list_buttons[actives_buttons - 1].IsLast = first_document + actives_buttons >= list_documents.Count;
+    }
 }
